The font metrics table is filled the same way whatever version it declares. Version 0 has no code page ranges, and versions before 2 have no x-height, cap height, default character, break character or max context, yet all seven are read anyway. Fonts with older tables can therefore end up with numbers that belong to whatever data follows.

Fields the declared version does not define should stay zero, and reading should stop after the last field it does define. Tables of version 2 and later must load as they do now, and a table cut short in these trailing fields must still not fail construction.

The constructor ends with seven reads, from CodePageRange1 to MaxContext, and they run for every table. The only thing standing between them and a shorter table is a catch-all block that swallows whatever a failing read throws. Version is the first field declared, and the header says fields are read in declaration order, so its value is already known when these reads start. Nothing around them looks at it, though.

That matters because the layout of this table grew over time. As the OpenType format describes it, version 0 ends with the Windows ascent and descent. Version 1 appends the two code page ranges. Version 2 appends the x-height, the cap height, the default and break characters and the maximum context. A version 0 table simply has none of the seven fields, and a version 1 table has only the first two.

The present code relies on an exception to discover a short table. That works only if the reader runs out of data exactly where the table ends. The reader handed to the constructor is probably positioned inside a whole font, because the font loader passes its own Reader straight in. In that case the bytes after a short table belong to something else in the file, the reads succeed, and nothing is thrown.

So the outcome depends on where the table sits. If it is the last data the reader holds, the catch block saves the day and the fields stay zero. If other data follows, the same table yields arbitrary numbers. Two fonts with identical metrics can load differently purely because of the order in which their tables were written, and no error hints at it.

Take a table with Version 0, and suppose the next two uint reads would return 65536 and 655488 from the data behind it. Today CodePageRange1 becomes 65536 and CodePageRange2 becomes 655488, and the following five reads fill XHeight through MaxContext from the bytes after that. With the version respected, none of the seven reads happens and all of these fields keep their default of zero.

Now take Version 1, with real code page ranges of 1 and 0, followed by foreign data whose next two short reads would return 0 and 12. Today the ranges come out right, but XHeight is 0 and CapHeight is 12, and a cap height of 12 units is nonsense in most fonts. With the new behaviour CodePageRange1 is 1, CodePageRange2 is 0, and XHeight, CapHeight, DefaultChar, BreakChar and MaxContext all stay zero.

The natural fix is to let Version decide. I put the decision in a private method, ReadVersionedFields, which returns at once for a version below 1, reads the two ranges otherwise, and goes on to the other five only from version 2. The two thresholds become named constants beside the Version field, so the comparisons say what they mean and the layout rule is written down in one spot.

I consider checking the remaining length of the table instead. That would also catch a table whose declared version promises more than it holds, but the constructor receives only a reader and no table length. Passing one in would change the constructor's signature and force the loader to change with it. The version is already in hand and is what the format itself uses to say which fields exist.

I also consider dropping the catch-all now that the version guards the reads. I keep it. A table may declare version 2 and still be cut short, and construction tolerates that today. The block therefore moves along with the reads and still wraps both groups. If a code page read throws, the later group is skipped, which is what happens now when an early read in the sequence fails.

Versions above 2 need a word. The comparisons are lower bounds, not equality checks, so version 3, 4 or 5 takes the same path as version 2 and performs the same seven reads in the same order. Even an odd value such as 65535 behaves as it does today. Later versions keep the earlier fields where they are, so a lower bound is the right shape, and I add no support for fields that the class does not declare.

Zero remains the value for a field that is absent. It cannot be told apart from a genuine zero without looking at Version, but the catch block already produces zeros for missing fields, so code reading them has to cope with that now. I state it in the comments on the fields, where someone reaching for XHeight or DefaultChar will see that it holds a real value only from a certain version on.

One side effect is visible to the caller: for versions 0 and 1 the reader now stops after the last defined field instead of running on past it. Code that seeks to each table before reading it will not notice, and that is probably how the loader works, but it still has to be checked. Anything that depended on the old position would have been depending on an overrun.

Several comments turn false and need to follow. The header says the last seven reads sit in a catch-all block, without mentioning any condition, and the constructor's summary claims plain declaration order. Both should describe the version rule. The remark about which fields keep their values after a failing read is still true, and it belongs next to the block wherever that block lives.

A test should pin down the boundaries with trailing bytes deliberately present, since without them the old behaviour looks correct. Version 0 followed by nonzero data should leave all seven fields zero. Version 1 should fill just the ranges, and version 2 should fill everything. I would add a higher version such as 4 that matches version 2, and a version 2 table that ends after XHeight, where construction succeeds, XHeight is kept and the last four fields are zero.

@@ -1,13 +1,29 @@
 /*
  * Holds a set of font metrics and flags that the constructor fills from a BinaryDataReader, and
  * maps the FsSelection bits to a System.Drawing.FontStyle. The constructor reads the fields in
- * their declaration order. The last seven reads sit in a catch-all block, so a read that throws
- * there leaves the remaining fields at zero without failing construction.
+ * their declaration order. The last seven fields were appended by later table versions, so each
+ * is read only when Version defines it and stays zero otherwise. Those reads sit in a catch-all
+ * block, so a read that throws there leaves the remaining fields at zero without failing
+ * construction.
  */
 using System.Drawing;
 
 internal class Os2Table
 {
+	/// <summary>
+	/// The first table version that holds CodePageRange1 and CodePageRange2.
+	/// </summary>
+	private const ushort FirstVersionWithCodePages = 1;
+
+	/// <summary>
+	/// The first table version that holds XHeight, CapHeight, DefaultChar, BreakChar and
+	/// MaxContext.
+	/// </summary>
+	private const ushort FirstVersionWithHeights = 2;
+
+	/// <summary>
+	/// Decides which of the fields after WinDescent are present in the table.
+	/// </summary>
 	internal ushort Version;
 
 	internal short AvgCharWidth;
@@ -71,14 +87,24 @@
 
 	internal ushort WinDescent;
 
+	/// <summary>
+	/// Present from version 1 on, like CodePageRange2. Both are zero for a version 0 table.
+	/// </summary>
 	internal uint CodePageRange1;
 
 	internal uint CodePageRange2;
 
+	/// <summary>
+	/// Present from version 2 on, like CapHeight. Both are zero for older tables.
+	/// </summary>
 	internal short XHeight;
 
 	internal short CapHeight;
 
+	/// <summary>
+	/// Present from version 2 on, like BreakChar and MaxContext. All three are zero for older
+	/// tables.
+	/// </summary>
 	internal ushort DefaultChar;
 
 	internal ushort BreakChar;
@@ -101,7 +127,56 @@
 	}
 
 	/// <summary>
-	/// Fields are assigned from successive reader calls in declaration order. Signed short fields
+	/// Reads the fields after WinDescent as far as Version defines them. The reader is left after
+	/// the last field that the version holds, so data behind a short table is never taken for
+	/// metrics.
+	/// </summary>
+	private void ReadVersionedFields(BinaryDataReader reader)
+	{
+		if (this.Version < FirstVersionWithCodePages)
+		{
+			return;
+		}
+		// A table can still be shorter than its version promises. Any exception from these reads is
+		// swallowed. Fields assigned before the failing read keep their values, and the rest stay
+		// zero.
+		try
+		{
+			this.ReadCodePageRanges(reader);
+			if (this.Version >= FirstVersionWithHeights)
+			{
+				this.ReadHeightsAndChars(reader);
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Reads the two fields that version 1 appended.
+	/// </summary>
+	private void ReadCodePageRanges(BinaryDataReader reader)
+	{
+		this.CodePageRange1 = reader.akna();
+		this.CodePageRange2 = reader.akna();
+	}
+
+	/// <summary>
+	/// Reads the five fields that version 2 appended.
+	/// </summary>
+	private void ReadHeightsAndChars(BinaryDataReader reader)
+	{
+		this.XHeight = reader.aknb();
+		this.CapHeight = reader.aknb();
+		this.DefaultChar = reader.aknc();
+		this.BreakChar = reader.aknc();
+		this.MaxContext = reader.aknc();
+	}
+
+	/// <summary>
+	/// Fields are assigned from successive reader calls in declaration order. The fields after
+	/// WinDescent are read only as far as Version defines them. Signed short fields
 	/// use aknb, ushort fields use aknc, uint fields use akna, and the byte arrays use the aknb
 	/// overload with a count.
 	/// </summary>
@@ -137,20 +212,6 @@
 		this.TypoLineGap = reader.aknb();
 		this.WinAscent = reader.aknc();
 		this.WinDescent = reader.aknc();
-		// Any exception from these seven reads is swallowed. Fields assigned before the failing
-		// read keep their values, and the rest stay zero.
-		try
-		{
-			this.CodePageRange1 = reader.akna();
-			this.CodePageRange2 = reader.akna();
-			this.XHeight = reader.aknb();
-			this.CapHeight = reader.aknb();
-			this.DefaultChar = reader.aknc();
-			this.BreakChar = reader.aknc();
-			this.MaxContext = reader.aknc();
-		}
-		catch
-		{
-		}
+		this.ReadVersionedFields(reader);
 	}
 }
